If the activity buttons are rebuilt while an icon is still loading, the late icon callback tries to show a button that no longer exists and raises an error. A late icon for a discarded button should be harmless, and current buttons must still appear.

The rebuild calls DestroyImmediate on every entry in btns and then clears the list. The icon callbacks for activity_icon_03 and activity_icon_01 each capture their own itemBtn and call itemBtn.SetActive(true) unconditionally. Because the sprite is delivered through a callback, it probably can arrive after the call that requested it. If a rebuild falls in that gap, the closure still holds the destroyed clone, and touching it makes Unity throw a MissingReferenceException inside whatever code is delivering the icon.

The callback is the right place to decide, because only there do I know whether the button outlived its load. I compare itemBtn with null using the ordinary operator, since Unity overloads it to report a destroyed GameObject as null; the ?. operator skips that overload and would still reach the dead object. Testing membership in btns is tempting, but it only works if the clone is already recorded when the callback runs, which is probably not so when the icon is ready at once. Cancelling the load would need support from AtlasHelper that I would have to check for.

Take a sign-in clone A whose activity_icon_03 is pending when a rebuild destroys it and creates clone B. Today A's callback calls SetActive(true) on a destroyed object and throws. With the check, A's callback finds itemBtn equal to null and does nothing, while B's callback finds a live object and shows it. Without any rebuild, itemBtn is not null and SetActive(true) runs as it does now, even if the callback fires immediately.

Both callbacks need the same check, since either icon can be late, and a remark beside DestroyImmediate should record why they have it. A test should hold back the icon callback, rebuild, then release it, expecting no exception and a visible new button, once for each icon. It still has to be checked that AtlasHelper itself tolerates an Image destroyed before its sprite arrives; this change covers only what the callbacks do.

@@ -62,7 +62,8 @@
         {
             RedPointTip.RemoveRedPointTip(btns[index].transform);
             // DestroyImmediate removes the clone at once instead of at the end of the frame, so
-            // old and new buttons never sit in the grid together.
+            // old and new buttons never sit in the grid together. Its icon may still be loading,
+            // so the icon callbacks must check that their button still exists.
             GameObject.DestroyImmediate(btns[index]);
         }
         btns.Clear();
@@ -111,7 +112,12 @@
             // never reported as set.
             AtlasHelper.SetTextureByPath(icon, "activityAtlas", "activity_icon_03", () =>
             {
-                itemBtn.SetActive(true);
+                // A rebuild can destroy this button before its icon arrives. Unity's == and !=
+                // treat a destroyed object as null, so a late callback does nothing.
+                if (itemBtn != null)
+                {
+                    itemBtn.SetActive(true);
+                }
             });
 
             // The red point is decided once, at creation; it changes only on the next rebuild.
@@ -155,7 +161,11 @@
             itemBtn.SetActive(false);
             AtlasHelper.SetTextureByPath(icon, "activityAtlas", "activity_icon_01", () =>
             {
-                itemBtn.SetActive(true);
+                // The button may have been destroyed by a rebuild before its icon arrived.
+                if (itemBtn != null)
+                {
+                    itemBtn.SetActive(true);
+                }
             });
 
             if (XSingleton<ActivityManager>.Singleton.CanGetSevenTaskOrDayReward())
